The mediator for VerticalStackedSeriesBase should contain only what it really contributes, the syncing of its two axes. Today that logic sits between overrides that merely pass the call on to the base class, and it repeats the same element cast for each axis. Please simplify this so the axis handling is easy to find and read, with no change in behaviour.

The one piece of real work here is in OnElementPropertyChanged: for "XAxis" and "YAxis" it looks up the native axis through WidgetUtilities.FromXfToNativeObject, casts it and assigns it to NativeElement. Around it stand OnElementChanged and OnNativePropertyChanged, whose bodies hold nothing but a call to the base method with the same arguments. A reader has to open both to learn that they do nothing. Inside the switch, both cases also spell out the cast of XamarinFormElement to VerticalStackedSeriesBase in the middle of an already long expression, which hides the part that differs, namely the axis and its native type.

I drop the two forwarding overrides, since virtual dispatch reaches the inherited method without them. A subclass that overrides either method, or calls it through base, still binds to the inherited member, so nothing in the contract moves. The comment on OnNativePropertyChanged does carry one useful fact, that native changes are not copied back to the element at this level. I keep that fact by giving OnElementPropertyChanged a summary that states the direction of the sync.

For the repeated cast I take the element once into a typed local ahead of the switch. The other idea the code suggests is a generic helper that does both lookup and cast for any axis. I decide against it: it would have to fix a parameter type for the axis, and whether FromXfToNativeObject accepts a general type there still has to be checked. With only two cases, a helper would also move the explicit NumericXAxis and CategoryYAxis casts away from the comments that explain them. With the local, each call still passes an expression of the same static type as before.

Take the name "XAxis" with an element whose axis resolves to a native NumericXAxis. The present lines assign that object to NativeElement.XAxis and then call the base method; the new lines do exactly the same. If the lookup returns a CategoryYAxis for "XAxis", both versions throw InvalidCastException before the base call. For a name that matches neither case, both versions leave the axes alone and pass the name on. The single difference is that the element is now read and cast for such names too. As the mediator is constrained to TElement deriving from VerticalStackedSeriesBase, that cast probably always succeeds, and a null element casts without error, so only the two axis cases would still fail on it, as they do today.

A test should pin down that each axis name sets only its own native property, that an unrelated name sets neither and still reaches the base class, and that a mismatched native axis type still throws. It is also worth checking that swapping the element and raising a native property change still arrive at the base implementation, because those two paths now rely on inheritance alone.

@@ -48,46 +48,30 @@
 
 		#region Platform Rendered API
 
-		/// <summary>
-		/// Invoked whenever the Source <see cref="VerticalStackedSeriesBase"/> is changed.
-		/// </summary>
-		/// <param name="oldElement"></param>
-		/// <param name="newElement"></param>
-		protected override void OnElementChanged(TElement oldElement, TElement newElement)
-		{
-		
-
-			// Nothing is done before the base class handles the swap.
-			base.OnElementChanged(oldElement, newElement);
-		}
-
 		#region Events
+        /// <summary>
+        /// Copies the X and Y axis from the element to the native series.
+        /// Native changes are not copied back to the element at this level.
+        /// </summary>
         internal override void OnElementPropertyChanged(System.String propertyName)
         {
+				VerticalStackedSeriesBase element = (VerticalStackedSeriesBase)XamarinFormElement;
+
 				switch (propertyName)
 				{
 					case "XAxis":
 						// The native lookup result is cast explicitly; a non-null result of
 						// another type than NumericXAxis throws InvalidCastException.
-						this.NativeElement.XAxis = (N.NumericXAxis)WidgetUtilities.FromXfToNativeObject(((VerticalStackedSeriesBase)XamarinFormElement).XAxis);
+						this.NativeElement.XAxis = (N.NumericXAxis)WidgetUtilities.FromXfToNativeObject(element.XAxis);
 						break;
 					case "YAxis":
 						// Same lookup as XAxis, but the native result must be a CategoryYAxis.
-						this.NativeElement.YAxis = (N.CategoryYAxis)WidgetUtilities.FromXfToNativeObject(((VerticalStackedSeriesBase)XamarinFormElement).YAxis);
+						this.NativeElement.YAxis = (N.CategoryYAxis)WidgetUtilities.FromXfToNativeObject(element.YAxis);
 						break;
 				}
 				
             // Called for every name, so stacked-series properties from the base level still sync.
             base.OnElementPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Native changes are not copied back to the element here.
-        /// </summary>
-        internal override void OnNativePropertyChanged(System.String propertyName)
-        {
-         
-            base.OnNativePropertyChanged(propertyName);
         }
 
 		#endregion // Events
